A slab column record describes itself almost entirely in bare codes. Its text says 构件类型=14 or 横向参考物方向=-4, and the reader must look the meaning up in source comments. The text is also wrong: the vertical reference's direction is printed as 纵向参考物序号, while the real index appears as 阴阳角标志. The vertical reference attribute, the coordinate flag and the vertical alignment are missing, and 横向参考物序号 has no equals sign.

We want every coded field available with its meaning beside the number, and the text complete and correctly labelled. Unknown codes should stay plain numbers. The existing numeric values must not change.

The properties of this record hand back raw integers. Type, U1 to U4 and U5 to U7 are all codes, and their meanings exist only in the comments above the properties. A caller who wants to show that a type of 14 is 箍筋, or that a direction of -4 is 梁边线, has to copy those comments into a lookup of their own. The record is the natural owner of that knowledge, since the codes mean nothing outside it.

The place where this hurts most is ToString. It concatenates Type, U1, U2, U6 and U4 as bare numbers, so the output can be read only with the source open. Directions are the worst case, because positive and negative codes sit side by side: 3 is 上边线 and -3 is 下边线, so one overlooked minus sign reverses the meaning.

The same method also mislabels two values. It prints mCount after 阴阳角标志 and U4 after 纵向参考物序号. U4 is the direction of the vertical reference, and mCount is its index. Someone comparing the text with a drawing would take a direction code for a position in a list, and would look for a corner flag that this record does not have under that name.

Then there are the omissions. U3, U5 and U7 never reach the text, so the vertical reference lacks its attribute, nothing says whether the coordinates are local or global, and the vertical alignment is absent although the horizontal one is printed. The label 横向参考物序号 also runs straight into its number, so an index of 3 reads as 横向参考物序号3.

Take a record with Type 14, U1 7, U2 -4, U9 0, U8 3, U6 3, mCount 5 and U4 2. After the names and the count, today's text contains 构件类型=14, 横向参考物属性=7, 横向参考物方向=-4 and 横向参考物序号3, and it ends its field list with 阴阳角标志=5 and 纵向参考物序号=2. The last two are the misleading ones: 5 is the index and 2 is the direction.

For the same record the new text contains 构件类型=14(箍筋), 横向参考物属性=7(梁中线), 横向参考物方向=-4(梁边线) and 横向参考物序号=3. The vertical side then reads 纵向参考物方向=2(中间) and 纵向参考物序号=5, and the horizontal alignment becomes 3(右对齐). If U3, U5 and U7 are 5, 0 and 2, they appear as 5(梁上边线), 0(局部坐标) and 2(下对齐).

I considered turning the codes into enumerations and changing the property types. That would be a break: the existing tests compare Type with the plain number 14 and Num with 2, and other callers probably treat the codes as integers too. So the integer properties keep their types and values, and each coded one gains a companion string property: TypeText, and U1Text through U7Text.

The meanings go into static dictionaries and not into one switch per property. Four properties share two vocabularies: U1 and U3 use the same attribute list, U2 and U4 the same direction list. With a table for each vocabulary, the horizontal and vertical sides cannot drift apart. A table also lets a single small helper, Describe, do all the formatting. Being static and read-only, the tables are built once for the class and not for each column.

The two alignments look like candidates for one shared table, but they must not share one. Horizontal alignment uses 0, 1 and 3, with 3 for right. Vertical alignment uses 0, 1 and 2, with 2 for bottom. A merged table would give a name to a horizontal 2 or a vertical 3, neither of which is defined. I keep them apart and say so in a comment, since this is just the kind of tidy-up someone would try later.

Unknown codes need a deliberate answer. Records come from a file, so a value outside the tables is entirely possible, and an exception in a descriptive property would be a poor way to report it. Describe therefore returns the bare number when the lookup fails. A Type of 9 gives 9, as today. I also leave 20 out of the type table, because its meaning is not clear enough to print as fact, so a Type of 20 stays 20 until somebody can name it with confidence.

Keeping the number in front of the meaning is intentional as well. The number is what one checks against the raw bytes, and a wrong entry in a table can then be spotted without hiding the evidence. It also means that a search for 构件类型=14 in saved text still finds its line. A search for 阴阳角标志 will not, and the number behind 纵向参考物序号 is now the index and not the direction. Anything that parses this text by label or position would notice; I think that is unlikely, but it should be checked.

I leave the reading of the record alone. The comment inside U1 says that the reference fields use fixed offsets which do not add _Names.Size, and it notes that the names list is parsed in the middle of the record. That may deserve its own investigation against real files, but mixing it in here would put the values themselves in doubt. Every new property works from the existing integer property, so whatever number a caller gets today is the number being described.

The dictionaries need System.Collections.Generic, which is the only new import. The one hazard they bring is a repeated key: a dictionary initializer throws on a duplicate, and in a static field that would surface as a type initialization failure on first use of the tables. I have to check the keys in each table for repeats, above all in the direction table with its mixed signs. Any test that reads one of the companion string properties would expose such a mistake at once.

A test should pin a known code from each table, at least one negative direction, and an unlisted code such as 9 for the type. The alignment pair deserves its own cases, with 3 named only on the horizontal side and 2 only on the vertical. For ToString, a record whose U4 and mCount differ is essential, because equal values would let the swapped labels pass unnoticed. The existing assertions on Num, Type and Size should keep passing as they stand, as none of those values is computed differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENLATIA.YJK.Base;
 
 namespace RENLATIA.YJK.Slab
@@ -12,6 +13,56 @@
         public NamesWrapper _Names;
         CoordinatesWrapper _Coordinates;
 
+        //以下各表与对应属性注释中的代码一致，表中没有的代码只显示数字
+        static readonly Dictionary<int, string> _TypeTexts = new Dictionary<int, string>
+        {
+            //代码20的含义不明，不列入
+            { 0, "横向钢筋" }, { 1, "纵向钢筋" }, { 2, "横向跨越" }, { 3, "纵向跨越" },
+            { 4, "剪力墙左端分布筋" }, { 5, "剪力墙右端分布筋" },
+            { 6, "板洞边加强筋" }, { 7, "梁上洞边加强筋" }, { 8, "柱上洞边加强筋" },
+            { 10, "拉结筋" }, { 11, "暗梁" }, { 12, "暗柱" }, { 13, "负筋" },
+            { 14, "箍筋" }, { 15, "对角筋" }, { 16, "腰筋" }, { 17, "加强筋" },
+            { 18, "马凳筋" }, { 19, "加腋筋" }, { 21, "分布钢筋" }, { 22, "梁上加腋筋" },
+            { 23, "梁支座下加强筋" }, { 24, "梁支座上加强筋" }
+        };
+        static readonly Dictionary<int, string> _ReferenceTexts = new Dictionary<int, string>
+        {
+            { 1, "柱上边线" }, { 2, "柱下边线" }, { 3, "柱中间线" }, { 4, "柱上面" },
+            { 5, "梁上边线" }, { 6, "梁下边线" }, { 7, "梁中线" }, { 8, "梁边线" },
+            { 9, "梁左端" }, { 10, "梁右端" }, { 11, "墙左边线" }, { 12, "墙右边线" },
+            { 13, "墙中线" }, { 14, "墙边" }, { 15, "墙左端" }, { 16, "墙右端" },
+            { 17, "墙左表面" }, { 18, "墙右表面" }, { 21, "板" }
+        };
+        static readonly Dictionary<int, string> _DirectionTexts = new Dictionary<int, string>
+        {
+            { 0, "左端" }, { 1, "右端" }, { 2, "中间" }, { 3, "上边线" },
+            { -1, "右边线" }, { -2, "左边线" }, { -3, "下边线" },
+            { -4, "梁边线" }, { -7, "墙边线" }, { -9, "墙表面" },
+            { -13, "用户坐标" }, { 21, "板" }, { -99, "平板钢筋指定参考物" }
+        };
+        static readonly Dictionary<int, string> _CoordinateModeTexts = new Dictionary<int, string>
+        {
+            { 0, "局部坐标" }, { 1, "全局坐标" }
+        };
+        //横向的右对齐是3，纵向的下对齐是2，两个对齐表不能合用
+        static readonly Dictionary<int, string> _HorizontalAlignTexts = new Dictionary<int, string>
+        {
+            { 0, "中心对齐" }, { 1, "左对齐" }, { 3, "右对齐" }
+        };
+        static readonly Dictionary<int, string> _VerticalAlignTexts = new Dictionary<int, string>
+        {
+            { 0, "中心对齐" }, { 1, "上对齐" }, { 2, "下对齐" }
+        };
+
+        //返回“代码(含义)”，表中没有的代码原样返回数字
+        static string Describe(Dictionary<int, string> texts, int code)
+        {
+            string text;
+            if (texts.TryGetValue(code, out text))
+                return code + "(" + text + ")";
+            return code.ToString();
+        }
+
         public override int Size
         {
             get
@@ -68,6 +119,14 @@
                 return BitConverter.ToInt32(m_data, _pO + 8 + 12 * sizeof(int));
             }
         }
+        //构件类型的代码及含义
+        public string TypeText
+        {
+            get
+            {
+                return Describe(_TypeTexts, Type);
+            }
+        }
         //横向参考物属性 =1 柱上边线，=2 柱下边线，=3 柱中间线，=4 柱上面，=5 梁上边线，=6 梁下边线，
         //=7 梁中线，=8 梁边线，=9 梁左端，=10 梁右端，=11 墙左边线，=12 墙右边线，=13 墙中线，=14 墙边，=15 墙左端，=16 墙右端,
         //=17 墙左表面，=18 墙右表面，=21 板（用户坐标及平板）
@@ -80,6 +139,14 @@
                 return BitConverter.ToInt32(m_data, _pO + 8 + 13 * sizeof(int));
             }
         }
+        //横向参考物属性的代码及含义
+        public string U1Text
+        {
+            get
+            {
+                return Describe(_ReferenceTexts, U1);
+            }
+        }
         //横向参考物方向 =0 左端，=1 右端，=2 中间，=3 上边线，-3 下边线 ,-2左边线，-1右边线 
         //（-4梁边线 -7墙边线 -9 墙表面） -13用户坐标，-99平板钢筋指定参考物, 21 板（用户坐标及平板）
         public int U2
@@ -87,6 +154,14 @@
             get
             {
                 return BitConverter.ToInt32(m_data, _pO + 8 + 14 * sizeof(int));
+            }
+        }
+        //横向参考物方向的代码及含义
+        public string U2Text
+        {
+            get
+            {
+                return Describe(_DirectionTexts, U2);
             }
         }
         //纵向参考物属性 =1 柱上边线，=2 柱下边线，=3 柱中间线，=4 柱上面，=5 梁上边线，=6 梁下边线，=7 梁中线，
@@ -99,6 +174,14 @@
                 return BitConverter.ToInt32(m_data, _pO + 8 + 15 * sizeof(int));
             }
         }
+        //纵向参考物属性的代码及含义
+        public string U3Text
+        {
+            get
+            {
+                return Describe(_ReferenceTexts, U3);
+            }
+        }
         //纵向参考物方向 =0 左端，=1 右端，=2 中间，=3 上边线，-3 下边线 ,-2左边线，-1右边线 
         //（-4梁边线 -7墙边线 -9 墙表面） -13用户坐标，-99平板钢筋指定参考物, 21 板（用户坐标及平板）
         public int U4
@@ -108,6 +191,14 @@
                 return BitConverter.ToInt32(m_data, _pO + 8 + 16 * sizeof(int));
             }
         }
+        //纵向参考物方向的代码及含义
+        public string U4Text
+        {
+            get
+            {
+                return Describe(_DirectionTexts, U4);
+            }
+        }
         //用户坐标标志 =0 局部坐标，=1 全局坐标
         public int U5
         {
@@ -116,6 +207,14 @@
                 return BitConverter.ToInt32(m_data, _pO + 8 + 17 * sizeof(int));
             }
         }
+        //用户坐标标志的代码及含义
+        public string U5Text
+        {
+            get
+            {
+                return Describe(_CoordinateModeTexts, U5);
+            }
+        }
         //用户坐标局部横向对齐方式 =0 中心对齐，=1 左对齐，=3 右对齐，
         public int U6
         {
@@ -124,12 +223,28 @@
                 return BitConverter.ToInt32(m_data, _pO + 8 + 18 * sizeof(int));
             }
         }
+        //用户坐标局部横向对齐方式的代码及含义
+        public string U6Text
+        {
+            get
+            {
+                return Describe(_HorizontalAlignTexts, U6);
+            }
+        }
         //用户坐标局部纵向对齐方式 =0 中心对齐，=1 上对齐，=2 下对齐，
         public int U7
         {
             get
             {
                 return BitConverter.ToInt32(m_data, _pO + 8 + 19 * sizeof(int));
+            }
+        }
+        //用户坐标局部纵向对齐方式的代码及含义
+        public string U7Text
+        {
+            get
+            {
+                return Describe(_VerticalAlignTexts, U7);
             }
         }
 
@@ -172,9 +287,11 @@
 
         public override string ToString()
         {
-            string s = "构件名字=" + _Names + ", 构件序号=" + Num + ", 构件类型="+Type+"，横向参考物属性="+U1;
-            s += ",横向参考物方向=" + U2 + ", 横向坐标或偏移=" + U9+",横向参考物序号"+U8;
-            s += ",用户坐标局部横向对齐方式=" + U6 + ", 阴阳角标志=" + mCount + ",纵向参考物序号=" + U4;
+            string s = "构件名字=" + _Names + ", 构件序号=" + Num + ", 构件类型="+TypeText+"，横向参考物属性="+U1Text;
+            s += ",横向参考物方向=" + U2Text + ", 横向坐标或偏移=" + U9+",横向参考物序号="+U8;
+            //U4是纵向参考物方向，mCount是纵向参考物序号
+            s += ",纵向参考物属性=" + U3Text + ",纵向参考物方向=" + U4Text + ",纵向参考物序号=" + mCount;
+            s += ",用户坐标标志=" + U5Text + ",用户坐标局部横向对齐方式=" + U6Text + ",用户坐标局部纵向对齐方式=" + U7Text;
             if(_Coordinates!=null)
                 s+="钢筋起始点位置="+_Coordinates.ToString() ;
             return s;
